A sorting can be turned into text and back only one entry at a time, although a combo box holds a whole list of them. Anyone who wants the complete order as one text must join, split and drop useless entries alone. Please support the whole list in both directions, as comma-separated text in sort order, such as "Name, Price:DESC". Writing should leave out missing entries, entries without sorting and entries without a named field, and give null if nothing remains. Reading should skip blank pieces and unknown fields, and give an empty list for blank text. Single-entry conversion must stay as it is.

The class holds one field with one direction, and its conversions work at the same scale. The writer gives the bare name for ascending, the name plus ":DESC" for descending and null for Sorting.None. The reader turns one such text back into one object, or into null when the field cannot be found. Nothing here handles an order made of several fields, and for sorting that is the normal case: the combo box properties keep a List of nullable SortingEntityField.

The gap shows when a combined text meets the present reader. Given "Name, Price:DESC", it splits on the colon, so the name part is "Name, Price" and the direction is DESC. No field has that name, so the result is null and both sortings vanish without a complaint. On the writing side, a list with Name ascending, Price descending and Id with no sorting yields "Name", "Price:DESC" and null in three separate calls, and the caller has to know that the null must be dropped before joining.

I want the list conversion to sit beside the single one and be built on it, so that the form of an entry stays defined in one place. The alternative would be to teach the single reader about commas, but it returns one object, so its return type would have to change under its callers. Two list methods with a plural name leave the existing signatures and results alone. A comma reads naturally between entries, since the colon is already taken by the direction, and I keep it in one constant that both sides use.

For writing, the list may contain null entries, and the single writer dereferences its argument with a null-forgiving operator, so those have to be filtered out first. An entry whose field is missing or has a blank name goes the same way: a descending entry with an empty name would otherwise become ":DESC", which says nothing about what to sort by. Entries with Sorting.None come back as null from the single writer and are dropped afterwards. That matters in practice, because the combo box view model creates an entry with only its Field set, and the default direction is probably None.

With the example list, the new writer gives "Name, Price:DESC", in list order and without a trace of Id. If every entry falls out, or the list itself is null, the answer is null and not an empty string, which matches how a single unsorted entry is written. An enum value outside the three known ones still throws, because hiding it in a list would lose the only sign that something is wrong.

For reading, I split on the comma and hand each piece to the single reader, then keep only the real objects. "Price : desc, Name, Missing" against an entity with Price and Name gives Price descending followed by Name ascending, and Missing drops out just as an unknown field gives null today. A trailing comma only produces a blank piece, which should be skipped too. Blank or null text gives an empty list, so the caller can add the result to an existing list without a check. A piece with an unknown direction throws and fails the whole text; a partly read order would sort differently from what was written.

Two limits remain. A field name containing a comma would not survive the round trip, but such names are probably ruled out for entity fields, so I do not invent an escape. A field that appears twice is kept twice, since deciding which one wins is not a matter for the text form. The opening comment describes only the single pair, so it has to mention the combined form as well.

Tests should pin the round trip of a mixed ascending and descending list with its order intact, and the dropping of null, unsorted and fieldless entries. They should also cover null for a list with nothing left, an empty result for blank text, the skipping of unknown names and trailing commas, and the exception for a bad direction in the middle of a text. A few checks on the single conversions would confirm that they still answer as before.

@@ -1,9 +1,10 @@
 /*
  * Pairs an entity field with a sort direction and converts it to and from a short text form: the
  * name alone for ascending, the name plus ":DESC" for descending, and nothing when there is no
- * sorting.
+ * sorting. Several such pairs can also share one text, separated by commas and in sort order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SolveLix.CodeCruiser.Data.Contracts.Common;
 using SolveLix.CodeCruiser.Data.Contracts.Screens;
@@ -15,6 +16,11 @@
     [Serializable]
     public class SortingEntityField : ISortingItem
     {
+        /// <summary>
+        /// Stands between the entries when several sortings share one text.
+        /// </summary>
+        private const char ItemSeparator = ',';
+
         public Sorting Sorting { get; set; }
         public IEntityField? Field { get; set; }
 
@@ -30,6 +36,25 @@
                 Sorting.Desc => field.Field!.Name + ":" + "DESC",
                 _ => throw new ArgumentOutOfRangeException()
             };
+        }
+
+        /// <summary>
+        /// Joins the entries in list order into one text, for example "Name, Price:DESC". Entries
+        /// that are null, have no named field or have no sorting are left out. Yields null when
+        /// nothing remains.
+        /// </summary>
+        internal static string? GetSerializedFields(IEnumerable<SortingEntityField?>? fields)
+        {
+            if (fields is null)
+                return null;
+
+            string?[] items = fields
+                .Where(f => !string.IsNullOrWhiteSpace(f?.Field?.Name))
+                .Select(f => GetSerializedField(f))
+                .Where(item => item != null)
+                .ToArray();
+
+            return items.Length == 0 ? null : string.Join(ItemSeparator + " ", items);
         }
 
         /// <summary>
@@ -68,5 +93,22 @@
                 Sorting = sorting
             };
         }
+
+        /// <summary>
+        /// Reads a text with several comma-separated entries, each in the form that the single
+        /// conversion accepts, and keeps their order. Blank pieces and unknown field names are
+        /// skipped, while a malformed entry throws. Blank input gives an empty list.
+        /// </summary>
+        internal static List<SortingEntityField> GetSerializedFields(string? value, IEntity? entity)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return new List<SortingEntityField>();
+
+            // OfType also drops the nulls that stand for skipped entries.
+            return value!.Split(ItemSeparator)
+                .Select(item => GetSerializedField(item, entity))
+                .OfType<SortingEntityField>()
+                .ToList();
+        }
     }
 }
